When clearing fields or applying common text to a senior tag text record fails partway through the chosen columns, the record is left half changed and still reported as changed. A caller that trusts that answer can save a row with some columns edited and others not, and the only trace is a log entry. Make both operations all-or-nothing per record: if anything goes wrong, every text field goes back to what it held before and the record is reported as unchanged. The error must still be logged and not thrown, and successful runs must behave as they do now.

WordDeleteFun and WordCommonFun both take one record and a list of column names, work through the names in order, and return a flag saying whether the record changed. Both write straight onto the record as they go. Both wrap the loop in a catch that logs the exception and then falls through to return result, whatever result holds by then.

That last part is the trouble. The flag is a running total, so after an exception it describes the columns handled before the failure and not the operation as a whole. The summaries say so openly: fields cleared before the exception stay cleared, and in the common-text case earlier changes remain on the object. It is documented, but it is not a useful contract for anyone deciding whether to save the row.

Take a record with Title "Spring sale" and DescText "Old text", and a common-text run over "Title" then "DescText". Suppose Title becomes "Spring sale now" and working out the new DescText throws. Under the present lines result is already true, the catch logs, and the method returns true with Title "Spring sale now" and DescText "Old text". With the new lines the catch puts Title back to "Spring sale", sets result to false, and the record is exactly as it arrived.

Now swap the columns, so "DescText" comes first and throws at once. Today the loop ends before Title is reached, the method returns false and nothing has changed. So the same record, the same text and the same fault give two different outcomes depending only on the order of Coloums. After the change both orders return false with both fields untouched, which is the property I want.

The flag matters because of how it is consumed. Code elsewhere in this class tests the negated return of WordCommonFun on a record, so a true answer probably sends the row on to be written. I expect the clearing method to be used the same way. A half-applied row is then stored as though the run had succeeded, while the user believes one operation was applied evenly across the chosen columns.

The smallest step would be to set result to false in the catch and leave the record alone. I reject that, because the object would then disagree with the flag: a caller told that nothing changed would still be holding a record with a new Title. If that object is kept or written later for another reason, the stray value goes with it. The flag and the record have to move together.

Rethrowing is the other obvious route, and it changes far more. Both methods promise that errors are logged and not rethrown, and a caller looping over many records may rely on one bad row not stopping the rest. I keep that promise. The price is that a failed record looks the same as one with nothing to change, just as it already does when the first column fails, and the log remains the place to tell them apart.

I also consider holding new values aside and assigning them only once every column has been worked out. That is sound, but it means reworking each column's handling in both methods, and a column name listed twice would then read the old value the second time unless the pending value were consulted. Taking the old values up front and restoring them on failure leaves the per-column logic alone, so the success path cannot drift.

The saved values go in a dictionary keyed by column name, filled by SaveWordFields and written back by RestoreWordFields. An array would be a little lighter, but then two lists of fourteen fields would have to agree by position, and a slip would quietly swap, say, Text1 and Text2. With names, each line in one method can be checked against its partner in the other. One small dictionary per record is a modest cost next to reading and writing a row.

I save all fourteen fields and not only the ones listed in Coloums. Filtering would need another lookup by name, and walking Coloums outside the main loop would add another place to fail. Restoring a field that never changed simply assigns the value it already has. Null and the empty string also survive as they were, because the values are copied as they stand and never normalised.

Saving happens inside the try, with _SavedFields declared as null before it. If the record itself is null, reading Title throws, the catch logs it, _SavedFields is still null so nothing is restored, and the method returns false without throwing. One small difference follows: a null record with an empty column list is now logged, where the loop body would never have touched it before. The returned value is false either way, and a null record there is a fault worth a log line.

In the catch, logging comes first and restoring second, so the original error is recorded before anything else is attempted. Restoring is plain property assignment, which I take to be safe on this model. Setting result to false comes last and is unconditional, so no path through the catch can report a change.

Several comments become false or incomplete and have to follow. The summary of WordDeleteFun describes the partial result, and the one on WordCommonFun says earlier changes remain; both now describe the restored record. The remark in the batch routine about rows with no change being neither written nor marked should also cover rows whose attempt failed and was undone, since they take the same branch and still count toward progress. ImageEditFun sets a single field, so it has no half-done state worth the same treatment.

A test should pin the failure case in both column orders: a fault after the first changed column must give false and a record equal to the original in all fourteen fields. It should also confirm that a null record gives false without an exception, and that an ordinary run still returns true with its new values in place. The most valuable check is a round trip through saving and restoring with a distinct value in every field, because a field forgotten in either method is the one mistake the compiler will not catch.

@@ -16,16 +16,18 @@
         /// <summary>
         /// Clears each field named in model.Coloums on one record. It returns true only if some
         /// named field held text before being cleared, so an already-empty field does not trigger a
-        /// write. Unknown column names are ignored. If an exception occurs, it is logged and the
-        /// result so far is returned, and fields cleared before the exception stay cleared on the
-        /// object.
+        /// write. Unknown column names are ignored. The record is changed completely or not at
+        /// all: if an exception occurs, it is logged, every field gets back the value it had on
+        /// entry, and false is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool WordDeleteFun(MSeniorTagText SeniorTagText, WordDeleteEditModel model)
         {
             bool result = false;
+            Dictionary<string, string> _SavedFields = null;
             try
             {
+                _SavedFields = SaveWordFields(SeniorTagText);
                 foreach (string aString in model.Coloums)
                 {
                     if (aString == "Title")
@@ -145,8 +147,14 @@
             catch (Exception e)
             {
                 // Errors are logged to the UI service and not rethrown. The caller sees only the
-                // returned flag.
+                // returned flag, so the record is put back to match it.
                 App.Logging.LogContext.GetLogger().Print.Error(e);
+                // Still null when the record could not be read; nothing was changed in that case.
+                if (_SavedFields != null)
+                {
+                    RestoreWordFields(SeniorTagText, _SavedFields);
+                }
+                result = false;
             }
             return result;
         }
@@ -210,8 +218,9 @@
                             _GridAgent.AddIndex(_UpdModel, TableType.SeniorTagText);
                         }
                         // Returns true only when at least one chosen field actually changed. Rows
-                        // with no change are neither written nor marked in the tree status, but
-                        // they still count toward progress.
+                        // with no change, and rows whose edit failed and was undone, are neither
+                        // written nor marked in the tree status, but they still count toward
+                        // progress.
                         _NeedUpdate |= WordCommonFun(_UpdModel, aData);
                         if (_NeedUpdate)
                         {
@@ -285,14 +294,17 @@
         /// Applies model.CommonString to each field named in model.Coloums. It returns true if any
         /// field received a new value. A field is left untouched when IsSkipNull is set and the
         /// field is null or empty, or when the helper reports no change. The exception behaviour
-        /// matches WordDeleteFun: the error is logged, and earlier changes remain on the object.
+        /// matches WordDeleteFun: the error is logged, earlier changes are undone on the object,
+        /// and false is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool WordCommonFun(MSeniorTagText SeniorTagText, WordCommonEditModel model)
         {
             bool result = false;
+            Dictionary<string, string> _SavedFields = null;
             try
             {
+                _SavedFields = SaveWordFields(SeniorTagText);
                 foreach (string aString in model.Coloums)
                 {
                     if (aString == "Title")
@@ -502,6 +514,12 @@
             catch (Exception e)
             {
                 App.Logging.LogContext.GetLogger().Print.Error(e);
+                // A half-edited record must not be reported as changed, or it would be saved.
+                if (_SavedFields != null)
+                {
+                    RestoreWordFields(SeniorTagText, _SavedFields);
+                }
+                result = false;
             }
             return result;
         }
@@ -595,6 +613,56 @@
 #endif
 
         /// <summary>
+        /// Takes the current value of every field that WordDeleteFun and WordCommonFun can change,
+        /// keyed by column name. A field added to those methods must be added here and in
+        /// RestoreWordFields as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> SaveWordFields(MSeniorTagText SeniorTagText)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Title", SeniorTagText.Title },
+                { "DescText", SeniorTagText.DescText },
+                { "ShowUrl", SeniorTagText.ShowUrl },
+                { "TargetUrl", SeniorTagText.TargetUrl },
+                { "Tag1H1", SeniorTagText.Tag1H1 },
+                { "Text1", SeniorTagText.Text1 },
+                { "ProUrl1", SeniorTagText.ProUrl1 },
+                { "Tag2H1", SeniorTagText.Tag2H1 },
+                { "Text2", SeniorTagText.Text2 },
+                { "ProUrl2", SeniorTagText.ProUrl2 },
+                { "Tag3H1", SeniorTagText.Tag3H1 },
+                { "Text3", SeniorTagText.Text3 },
+                { "ProUrl3", SeniorTagText.ProUrl3 },
+                { "PicImg", SeniorTagText.PicImg }
+            };
+        }
+
+        /// <summary>
+        /// Writes the values taken by SaveWordFields back to the record. Null and empty values
+        /// are restored exactly as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreWordFields(MSeniorTagText SeniorTagText, Dictionary<string, string> aSavedFields)
+        {
+            SeniorTagText.Title = aSavedFields["Title"];
+            SeniorTagText.DescText = aSavedFields["DescText"];
+            SeniorTagText.ShowUrl = aSavedFields["ShowUrl"];
+            SeniorTagText.TargetUrl = aSavedFields["TargetUrl"];
+            SeniorTagText.Tag1H1 = aSavedFields["Tag1H1"];
+            SeniorTagText.Text1 = aSavedFields["Text1"];
+            SeniorTagText.ProUrl1 = aSavedFields["ProUrl1"];
+            SeniorTagText.Tag2H1 = aSavedFields["Tag2H1"];
+            SeniorTagText.Text2 = aSavedFields["Text2"];
+            SeniorTagText.ProUrl2 = aSavedFields["ProUrl2"];
+            SeniorTagText.Tag3H1 = aSavedFields["Tag3H1"];
+            SeniorTagText.Text3 = aSavedFields["Text3"];
+            SeniorTagText.ProUrl3 = aSavedFields["ProUrl3"];
+            SeniorTagText.PicImg = aSavedFields["PicImg"];
+        }
+
+        /// <summary>
         /// Only PicImg is acted on, and only when it is listed in aModel.Coloums. The record is
         /// reported as changed only when its current path differs from aModel.ImagePath, so rows
         /// that already hold that path are not rewritten.
